The connector tests for the tape repeat their setup by hand. Opening a session from the program's connectors, starting the stand-in rate server and looking up a language-model provider are each spelled out in several places. The no-rate outcome is also checked unevenly: one test requires an error entry and its code, while the offline test looks only at the code. Make the setup read the same everywhere and hold both no-rate cases to the same full check. Every existing check, input and expected value must survive, so that each test shows only what is particular to it.

These tests are meant to exercise the connectors as the program makes them, so the way a session comes out of a DesktopConnectors is the one piece of wiring that should be the same throughout. Today it is written three times. The Session helper builds the connectors and passes their Registry and Context to a DesktopTapeSession, and the printer test and the provider test each repeat that construction in their own bodies.

The cause is the shape of the helper. It accepts settings and a data folder and returns only the session, so the connectors it made are out of reach afterwards. The printer test needs connectors.Printer.Path later and the provider test needs connectors.Registry, so neither can use the helper as it stands. An overload that takes connectors already made solves this: the test keeps its own reference and still goes through the shared wiring. The existing form then builds the connectors and delegates to the overload.

I could instead have the helper return both objects as a tuple, but the currency tests want nothing except the tape, and they would all have to unpack something they ignore. Two small overloads keep the currency calls exactly as they are now, and the two types cannot be confused at a call site because one takes a DesktopConnectors and the other takes settings plus a folder.

The stand-in rate server has a similar problem on a smaller scale. Three tests construct it with port argument 0 and the default data file, and none of them cares about either argument. A one-line factory states that choice once. Ownership has to stay with the caller: each test still holds the server in a using, and the first test still uses the block form, because the moment at which the host disappears is part of what it checks.

I considered splitting that first test into three, one each for the live rate, the stale cache and the missing rate. I leave it whole. Its stages share one settings object and, for the first two, one data folder, and yesterday's entry is saved into a folder that a live conversion has already used. Separate tests would start the stale stage from an empty folder, which is a slightly different situation. What does deserve tidying there is the input: the same conversion of 100 EUR to USD is typed out three times, and a local constant makes it plain that only the surroundings change between stages.

The most useful gain is in the no-rate check. The last stage of the first test asserts that the entry's Kind is EntryKind.Error and that its DisplayString is E7003-CURRENCY-NO-RATE. The offline test asserts the text alone. Both describe the same promise, that a missing rate becomes an error entry on the tape and does not escape as an exception, so one assertion helper should carry both halves. It can also open the session on a fresh data folder, which both cases already do.

Take the offline input, convert(10, "EUR", "GBP"), with OfflineCurrency set to true. Under the present lines, an entry showing E7003-CURRENCY-NO-RATE passes whatever its Kind is, so an ordinary input entry that happened to display that text would go through. Under the new lines the same entry passes only when its Kind is Error as well. For the host-gone case with convert(100, "EUR", "USD"), the two conditions are the same as before. I expect the offline entry to satisfy the stronger check, since the same code already comes with the Error kind in the other test, but running the suite has to confirm it.

The provider test has its own repetition. It fills in LlmHosts for the provider id, builds the connectors, then near the end overwrites the same settings object with a wrong address, builds connectors again and casts the registry's answer inside a long expression. A helper that takes a provider id and a host and returns connectors removes the mutation: the working connectors and the unreachable ones each come from settings of their own. A second helper holds the cast to ILlmProvider, which is otherwise written twice.

That separation is safe for the final check. The settings object carries nothing except the host for that one provider id, and the overwrite replaces exactly that value, so fresh settings with the wrong address describe the same configuration. Each build also gets its own new data folder now, and still does afterwards. The health assertions stay as they are: IsHealthy must be false and the message must start with the provider id followed by " unreachable". For either provider id the expected prefix is therefore unchanged.

I keep the health check inside the same theory. Moving it out would mean a second copy of the provider ids, which is the sort of repetition I am trying to remove, and the check already runs once for each id where it sits. Naming the provider for the wrong address separately also lets the await line say simply that its health is being checked.

I am not adding a general helper that appends a line and returns the entry. The live and stale stages look at staleness in different spots, one through the value's provenance and the other through the entry's own, and folding them into a shared assertion would quietly drop one of those paths. The integration test rounds its answer to nine places while the conversions compare exactly, so one numeric assertion would have to loosen something or grow options. Those differences belong in the tests.

Nothing outside the tests needs to change, since every new member is private and every program type is used in a way these tests already use it. What should still be pinned down afterwards is the same set of facts: 108.45 from the live host, 110 marked stale from yesterday's rate, 2.169 from the integral, the printed bytes, the whole and streamed replies and the health message, plus the error kind in both no-rate cases.

@@ -18,10 +18,32 @@
 {
     private static string DataFolder() => Directory.CreateTempSubdirectory("meldero-conn").FullName;
 
-    private static DesktopTapeSession Session(SettingsRoot settings, string dataFolder)
+    private static DesktopTapeSession Session(DesktopConnectors connectors) =>
+        new(connectors.Registry, connectors.Context);
+
+    private static DesktopTapeSession Session(SettingsRoot settings, string dataFolder) =>
+        Session(new DesktopConnectors(settings, dataFolder));
+
+    /// <summary>The stand-in rate host with its own rates; the caller disposes it.</summary>
+    private static RatesServer Rates() => new(0, RatesServer.DefaultDataFile);
+
+    /// <summary>Connectors whose settings name only this host, for this LLM provider.</summary>
+    private static DesktopConnectors LlmConnectors(string providerId, string host)
     {
-        var connectors = new DesktopConnectors(settings, dataFolder);
-        return new DesktopTapeSession(connectors.Registry, connectors.Context);
+        var settings = new SettingsRoot();
+        settings.LlmHosts[providerId] = host;
+        return new DesktopConnectors(settings, DataFolder());
+    }
+
+    private static ILlmProvider Provider(DesktopConnectors connectors, string providerId) =>
+        (ILlmProvider)connectors.Registry.Get(providerId);
+
+    /// <summary>With nothing cached, the line leaves an error entry showing the connector's no-rate code.</summary>
+    private static void AssertNoRate(SettingsRoot settings, string line)
+    {
+        var entry = Session(settings, DataFolder()).Tape.AppendInput(line);
+        Assert.Equal(EntryKind.Error, entry.Kind);
+        Assert.Equal("E7003-CURRENCY-NO-RATE", entry.DisplayString);
     }
 
     [Fact]
@@ -29,10 +51,11 @@
     {
         var settings = new SettingsRoot();
         string folder = DataFolder();
-        using (var rates = new RatesServer(0, RatesServer.DefaultDataFile))
+        const string line = "convert(100, \"EUR\", \"USD\")";
+        using (var rates = Rates())
         {
             settings.CurrencyRateHost = rates.Address.ToString();
-            var entry = Session(settings, folder).Tape.AppendInput("convert(100, \"EUR\", \"USD\")");
+            var entry = Session(settings, folder).Tape.AppendInput(line);
             Assert.Equal(EntryKind.Input, entry.Kind);
             Assert.Equal(108.45m, entry.Value!.Value.AsDecimal);
             Assert.False(entry.Value!.Value.Provenance.StaleCache);
@@ -43,20 +66,18 @@
         {
             BaseCurrency = "EUR", QuoteCurrency = "USD", Rate = 1.1m, FetchedAt = DateTimeOffset.Now.AddDays(-1),
         });
-        var stale = Session(settings, folder).Tape.AppendInput("convert(100, \"EUR\", \"USD\")");
+        var stale = Session(settings, folder).Tape.AppendInput(line);
         Assert.Equal(110m, stale.Value!.Value.AsDecimal);
         Assert.True(stale.Provenance.StaleCache);
 
         // No host and no cached rate: the connector's error code, not an exception.
-        var none = Session(settings, DataFolder()).Tape.AppendInput("convert(100, \"EUR\", \"USD\")");
-        Assert.Equal(EntryKind.Error, none.Kind);
-        Assert.Equal("E7003-CURRENCY-NO-RATE", none.DisplayString);
+        AssertNoRate(settings, line);
     }
 
     [Fact]
     public void Tape_integrates_a_closure_holding_a_convert()
     {
-        using var rates = new RatesServer(0, RatesServer.DefaultDataFile);
+        using var rates = Rates();
         var settings = new SettingsRoot { CurrencyRateHost = rates.Address.ToString() };
         var entry = Session(settings, DataFolder()).Tape.AppendInput("integrate(x * convert(1, \"EUR\", \"USD\"), 0, 2)");
         Assert.Equal(2.169m, Math.Round(entry.Value!.Value.AsDecimal, 9));
@@ -65,17 +86,16 @@
     [Fact]
     public void Offline_currency_line_asks_no_rate_host()
     {
-        using var rates = new RatesServer(0, RatesServer.DefaultDataFile);
+        using var rates = Rates();
         var settings = new SettingsRoot { CurrencyRateHost = rates.Address.ToString(), OfflineCurrency = true };
-        var entry = Session(settings, DataFolder()).Tape.AppendInput("convert(10, \"EUR\", \"GBP\")");
-        Assert.Equal("E7003-CURRENCY-NO-RATE", entry.DisplayString);
+        AssertNoRate(settings, "convert(10, \"EUR\", \"GBP\")");
     }
 
     [Fact]
     public async Task Church_PRINT_leaves_its_escpos_bytes_in_the_printer_file()
     {
         var connectors = new DesktopConnectors(new SettingsRoot(), DataFolder());
-        var session = new DesktopTapeSession(connectors.Registry, connectors.Context);
+        var session = Session(connectors);
         var church = new Meldero.Language.Church.Church();
         var doc = (CatenaSequenceFile)church.EmitToObject(church.Parse("12 * 4 -> total\nPRINT \"Total\"\nPRINT total", new ParseOptions()), new EmitOptions());
 
@@ -92,15 +112,13 @@
     public async Task Llm_provider_answers_the_stand_ins_program_whole_and_streamed(string providerId)
     {
         using var llm = new LlmServer(0);
-        var settings = new SettingsRoot();
-        settings.LlmHosts[providerId] = llm.Address.ToString();
-        var connectors = new DesktopConnectors(settings, DataFolder());
-        var session = new DesktopTapeSession(connectors.Registry, connectors.Context);
+        var connectors = LlmConnectors(providerId, llm.Address.ToString());
+        var session = Session(connectors);
         string expected = LlmServer.Reply("add tax to a price");
 
         var whole = await new LlmCallOperator(session.Context.Connectors!, session.Context.ConnectorContext!).CompleteAsync(providerId, "m", "add tax to a price");
         Assert.Equal(expected + "\n", whole.Value.AsText);
-        var provider = (ILlmProvider)connectors.Registry.Get(providerId);
+        var provider = Provider(connectors, providerId);
         var streamed = new List<string>();
         await foreach (var chunk in provider.StreamAsync(new LlmRequest("m", [new LlmMessage(LlmRole.User, "add tax to a price")]), CancellationToken.None))
             streamed.Add(chunk.TextDelta);
@@ -108,8 +126,8 @@
         Assert.Equal(whole.Value.AsText, string.Concat(streamed));
 
         // A wrong base address: the provider's health error.
-        settings.LlmHosts[providerId] = "http://127.0.0.1:1/";
-        var health = await ((ILlmProvider)new DesktopConnectors(settings, DataFolder()).Registry.Get(providerId)).CheckHealthAsync(CancellationToken.None);
+        var unreachable = Provider(LlmConnectors(providerId, "http://127.0.0.1:1/"), providerId);
+        var health = await unreachable.CheckHealthAsync(CancellationToken.None);
         Assert.False(health.IsHealthy);
         Assert.StartsWith(providerId + " unreachable", health.Message);
     }
